The local TCP echo server in the network tests sends every answer in a single write, so the game's TCP request code is only checked against replies that most likely arrive whole. A real connection may deliver a reply a few bytes at a time, cutting it inside a length, a name or the payload. We want the tests to be able to deliver replies that way and to check that callbacks and events still get the complete payload, including when a cut-off reply follows a finished one. Existing tests must keep getting their replies in one write.

The echo server builds its answer as one byte array, with any held "Later" replies in front of the "Echo" reply, and hands the array to a single Write. That covers one framing hazard: two replies in one read, which the client has to split. It leaves out the opposite one, a read that ends in the middle of a reply. TCP keeps the order of bytes but not the boundaries of writes, so a client that assumes a read ends on a frame boundary could pass today and fail on a slower link.

The cause is in the helper rather than in the assertions. On loopback, an answer of about twenty bytes written at once will almost surely be read at once, and no choice of payload changes that. The server itself has to control where the bytes are cut, so I give EchoPeer an optional piece size and let it write the reply in slices of that many bytes with a short pause between them.

A special request type, in the way "Later" is special, would also work. I prefer the parameter because the split is about delivery and not about what is answered. It combines with the held replies for free, and a test can choose exactly where the cut falls. The default is int.MaxValue, so a call such as EchoPeer() still performs one Write of the full array: the loop runs once at offset 0, the length is the smaller of the two values, and the next offset is int.MaxValue, which is past any reply and does not overflow.

An "Echo" request with "pikachu" shows the difference. The answer is 19 bytes: four of length, four of type, four of length and seven of payload. Today it leaves as bytes 0 to 18 together. With a piece size of 3 it leaves in seven writes starting at 0, 3, 6, 9, 12, 15 and 18, so the first cut falls inside the type's length, the second inside the type and the third inside the payload's length. With a size of 8 the first write ends exactly between the type and the payload, and the second ends four bytes into the payload. In each case the callback should receive "uhcakip".

The mixed case needs its own numbers. A held "Later" reply to "onix" takes 17 bytes and an "Echo" reply to "abra" takes 16. A piece size of 20 therefore sends the whole first reply plus three of the four length bytes that open the second, and the remaining 13 bytes follow later. A client that throws away what is left over after a complete reply would answer "xino" and never "arba", so the test waits for both.

The pieces must really travel apart. Small writes may be gathered by Nagle's algorithm while an acknowledgement is outstanding, so I set NoDelay on the accepted connection. It does not alter the bytes of a single-write answer. The pause is 100 ms, which is probably several frames of the game; the slowest reply here has six pauses, well under a second. I do not assert that the first callback comes before the second, because a stalled machine could still read both pieces together.

Reassembly can also go wrong afterwards, if bytes of a finished reply stay behind. So the test that runs with sizes 3 and 8 sends a second request on the same connection and takes that reply through the event route, expecting "!eevee". Both tests finish by checking that Engine.errors is empty.

Two comments need to follow the behaviour. The summary and the note beside the reply both say that held replies share one write with the next "Echo" reply, which is only true when no piece size is given. I expect the game's TCP code to buffer incomplete frames already, but that still has to be checked by running these cases; if one fails, the fault probably lies in the client's reading and not in the helper.

@@ -5,7 +5,7 @@
  * time while a condition is polled, because socket replies arrive between frames. Peer sends and
  * reads tab-separated lines. EchoPeer and HttpPeer are background-thread servers on free ports
  * that stop listening after their first accepted connection. Field and Pack build and read the
- * length-prefixed frames that EchoPeer exchanges.
+ * length-prefixed frames that EchoPeer exchanges; EchoPeer can also write its replies in pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -294,9 +294,10 @@
 
         /// <summary>
         /// A TCP peer answering "Echo" requests with [type][payload reversed]; "Later" requests are answered
-        /// so too, but only with the next "Echo" reply, in the same write; other requests stay unanswered.
+        /// so too, but only with the next "Echo" reply, directly before it; other requests stay unanswered.
+        /// Replies go out in one write, or in writes of at most piece bytes with a pause between them.
         /// </summary>
-        static int EchoPeer()
+        static int EchoPeer(int piece = int.MaxValue)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -307,6 +308,8 @@
                 using (TcpClient c = listener.AcceptTcpClient())
                 {
                     listener.Stop();
+                    // Without NoDelay the system may gather small pieces into one packet.
+                    c.NoDelay = true;
                     Stream s = c.GetStream();
                     var held = new List<byte>();
                     while (true)
@@ -316,11 +319,16 @@
                         if (type == null) return;
                         if (Encoding.UTF8.GetString(type) == "Later") held.AddRange(Pack(type, payload.Reverse().ToArray()));
                         if (Encoding.UTF8.GetString(type) != "Echo") continue;
-                        // Held replies go first and in the same write, so the client gets two
-                        // frames in one read and has to split them.
+                        // Held replies go first. Without a piece size all is one write, so the
+                        // client gets two replies in one read and has to split them.
                         byte[] reply = held.Concat(Pack(type, payload.Reverse().ToArray())).ToArray();
                         held.Clear();
-                        s.Write(reply, 0, reply.Length);
+                        for (int i = 0; i < reply.Length; i += piece)
+                        {
+                            // The pause lets the client read one piece before the next arrives.
+                            if (i > 0) Thread.Sleep(100);
+                            s.Write(reply, i, Math.Min(piece, reply.Length - i));
+                        }
                     }
                 }
             }) { IsBackground = true }.Start();
@@ -386,6 +394,43 @@
             tcp.SendMsg("Echo", Request("Echo", "abra"), data => answer = Encoding.UTF8.GetString(data));
             Assert.True(Until(() => later != null && answer != null));
             Assert.Equal(("xino", "arba"), (later, answer));
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void TcpReplyCutOffBehindAWholeOneStillArrives()
+        {
+            var tcp = new GameObject("Tcp").AddComponent<TCPManager>();
+            // The "Later" reply is 17 bytes and the "Echo" reply 16, so a first piece of 20 ends
+            // after three of the four length bytes that open the "Echo" reply.
+            tcp.ConnectToServer("127.0.0.1", EchoPeer(20));
+            string later = null, answer = null;
+            tcp.SendMsg("Later", Request("Later", "onix"), data => later = Encoding.UTF8.GetString(data));
+            tcp.SendMsg("Echo", Request("Echo", "abra"), data => answer = Encoding.UTF8.GetString(data));
+            Assert.True(Until(() => later != null && answer != null));
+            Assert.Equal(("xino", "arba"), (later, answer));
+            Assert.Empty(Engine.errors);
+        }
+
+        // 3 cuts inside both lengths, the type and the payload; 8 cuts exactly between the type and
+        // the payload, then inside the payload.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void TcpReplyArrivingInPiecesIsPutTogether(int piece)
+        {
+            var tcp = new GameObject("Tcp").AddComponent<TCPManager>();
+            tcp.ConnectToServer("127.0.0.1", EchoPeer(piece));
+            string answer = null, evented = null;
+            EventManager.AddEventListener("Echo", (s, e) => evented = Encoding.UTF8.GetString((byte[])e.datas[0]));
+            tcp.SendMsg("Echo", Request("Echo", "pikachu"), data => answer = Encoding.UTF8.GetString(data));
+            Assert.True(Until(() => answer != null));
+            Assert.Equal("uhcakip", answer);
+
+            // Nothing of the first reply may be left over in front of the second.
+            tcp.SendMsg("Echo", Request("Echo", "eevee!"), true);
+            Assert.True(Until(() => evented != null));
+            Assert.Equal("!eevee", evented);
             Assert.Empty(Engine.errors);
         }
 
